Many checks in the effects tests fail with almost nothing to go on. Comparisons written as `Assert.True(x > bound)` report only that a condition was false, not the measured height, angle, distance or dissolve value. The highlight and button-state checks do not say which expectation broke. A misspelt field name in the reflection helper surfaces as a bare NullReferenceException, and a missing renderer in the dissolve helper fails the same way. Failures should name what was measured, its actual value and the bound it missed, so a red test can be diagnosed without rerunning it under a debugger. No check may be loosened.

These tests drive scenes through text commands and read engine state back. Many of their assertions are plain boolean comparisons: `Assert.True(Dissolve("Banner") < -1)`, `Assert.True(logo.transform.localEulerAngles.y > angle + 5)`, `Assert.True(Find("CameraRig").transform.eulerAngles.y > 50)`, and the two jump-height checks against 0.3f. When one of these fails, xunit reports only that the condition was false. The number that missed the bound is computed inside the expression and then discarded. The only way to learn whether Banner's dissolve was -0.98 or still 0.3 is to rerun the test with a breakpoint. Since most expected values here are a rate times elapsed frames or seconds, knowing the actual value is what tells me whether a rate changed or a script stopped running.

The `Assert.InRange` and precision `Assert.Equal` checks already print expected and actual values, so I leave them alone. The weakness sits in the boolean comparisons and in the bare true/false state checks.

The two helpers at the top share the same weakness. `Private` chains `GetField(...).GetValue(target)`, and its own comment admits that a wrong field name produces a NullReferenceException and a wrong `T` produces a failed cast. Neither message names the class or the field. `Dissolve` chains `Find(name).GetComponent<MeshRenderer>().material`. If the object has no MeshRenderer, the result is again an unexplained null dereference somewhere in a one-line lambda.

My fix is to add two small assertion helpers, `AssertAbove` and `AssertBelow`. They take the measured float, the bound and a short description, call `Assert.True(actual > bound, ...)` or the `<` form, and format a message such as "Banner's dissolve three seconds after loading is -0.8, expected below -1". The comparison operators stay exactly as they are, strict `>` and `<`, so no check becomes looser or tighter.

I considered switching those checks to `Assert.InRange`, since it already reports values. That would need an invented upper or lower bound, which either changes what is tested or leaves a meaningless `float.MaxValue` in every call. A named helper keeps the one-sided meaning and makes the call site read like the comment above it.

For `Private` I split the lambda into a body. I take the `FieldInfo`, assert it is non-null with a message naming `target.GetType().Name` and the field, then read the value. I also assert that the value is either null or of type `T`, and on failure name the value's actual type, before doing the same cast as today. A null value still passes through the same `(T)value` cast, so a reference-typed `T` still gets null back, exactly as now. A null `target` still throws from `GetType()`, as it does today. The doc comment currently promises a NullReferenceException and a cast failure. That becomes false, so I rewrite it to say what the failures now report.

For `Dissolve` I keep `Find(name)` as it is. It probably has its own handling of missing names in the base class, and I don't want to second-guess it. I assert that the `MeshRenderer` is present, naming the object. The doc comment keeps its requirement and gains a sentence about the failure message. I don't check that the material has the `_DissolveAmount` property. The engine these tests run against exposes test-only members such as `Graphics.BlitCount` and `ParticleSystem.PlayCount`, so I can't assume a `HasProperty` call exists there. I only use `GetComponent` and `GetFloat`, which the file already calls.

The state checks in the alpha-button test get messages through the existing `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. These are the highlight following hover and unhover, and the Multiplayer button staying disabled after a click on a transparent pixel but enabled after one on an opaque pixel. Each message says what was expected or what went wrong, for instance "a click on a transparent pixel of Play enabled Multiplayer". Today neither half of that pair names the click in its failure text, and it is easy to misread which click misbehaved. The animator check in the match test gets the same treatment, reporting that Activated was still set 2.1 seconds later.

In the sandbox test, the loop already passes `name` as the message of its distance check. That is the one place where some context exists, but it still hides the distance. I replace it with `AssertAbove(distance, 0.3f, $"{name}'s distance moved in half a second")`, which keeps the name and adds the number. The `Assert.NotEqual(yaw, ...)` check has no message overload in xunit, but its failure already prints the value, so it stays as is. The camera rig yaw and the two jump heights move to `AssertAbove` with descriptions taken from the surrounding comments.

Take an example where the Logo kept spinning slowly after unhover, reaching 3 degrees past `angle` instead of more than 5. Today that fails with an Assert.True failure, expected True, actual False. With the change it reports "Logo's yaw ten frames after unhover is 123, expected above 125" (with whatever `angle` was). That immediately shows the rotation resumed but too slowly, rather than not at all. Likewise, a misspelt `"FXMaterialContrst"` in the bloom test now fails with "BloomFX has no non-public instance field 'FXMaterialContrst'" instead of a NullReferenceException thrown from inside the helper.

One edge case concerns wrap-around. The logo yaw comparison reads `localEulerAngles.y`, which wraps at 360, so a logo near 359 degrees could fail regardless. That is existing behaviour. Changing it would alter what the test checks, so I keep the comparison identical and only improve its report. Another concerns interpolated strings: they are formatted on every call, even when the assertion passes. These are a handful of floats per test, so the cost is negligible, and the `value?.GetType().Name` in `Private` is null-safe for the passing null case.

I don't touch `Assert.Equal(blits + 40, Graphics.BlitCount)` or `Assert.Empty(RenderTexture.Taken)`. Both already show expected and actual, or the leftover textures. The `Assert.Contains("not readable", ...)` check already prints the command output it searched. Those are handled, so adding wrappers there would only be noise.

The header comment describes `Private` as reading a field by reflection. I extend it with one sentence saying that comparisons and reflection reads fail with messages naming what was measured, so a reader knows why the helpers exist. No names that other code might use change. `Private` and `Dissolve` keep their signatures, and the new helpers are private statics of this test class.

The property worth pinning down is that every check still passes and fails on exactly the same values as before, and only the failure text differs. Running the suite green confirms no check was tightened past the current values. Temporarily flipping a bound, for example asking for Banner below -10, should show the new message with the real value in it.

@@ -5,7 +5,9 @@
  * counts and sandbox movement. Each test loads a scene, advances time with frames or wait commands
  * and reads values back through Find, so most expected numbers are a rate multiplied by the
  * elapsed frames or seconds. Private reads a non-public instance field by reflection, so a test
- * can see that a material is kept between frames rather than rebuilt.
+ * can see that a material is kept between frames rather than rebuilt. One-sided comparisons and
+ * the reflection and renderer helpers fail with messages that name what was measured and the
+ * value it had, so a failure can be read without rerunning the test.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,16 +18,43 @@
 public class EffectsTests : MatchHostTest
 {
     /// <summary>
-    /// A wrong field name makes GetField return null, and the GetValue call then throws a
-    /// NullReferenceException; T must match the field's type, or the cast fails.
-    /// </summary>
-    static T Private<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
-
-    /// <summary>
-    /// The named object must carry a MeshRenderer whose material has the _DissolveAmount float.
-    /// </summary>
-    static float Dissolve(string name) => Find(name).GetComponent<MeshRenderer>().material.GetFloat("_DissolveAmount");
+    /// Reads a non-public instance field. A wrong field name fails with a message naming the type
+    /// and the field, and a value that is not a T fails with a message naming its actual type,
+    /// instead of a bare NullReferenceException or InvalidCastException.
+    /// </summary>
+    static T Private<T>(object target, string field)
+    {
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(info != null, $"{target.GetType().Name} has no non-public instance field '{field}'");
+        object value = info.GetValue(target);
+        Assert.True(value == null || value is T, $"{target.GetType().Name}.{field} holds a {value?.GetType().Name}, not a {typeof(T).Name}");
+        return (T)value;
+    }
+
+    /// <summary>
+    /// The named object must carry a MeshRenderer whose material has the _DissolveAmount float; a
+    /// missing renderer fails with a message naming the object.
+    /// </summary>
+    static float Dissolve(string name)
+    {
+        MeshRenderer renderer = Find(name).GetComponent<MeshRenderer>();
+        Assert.True(renderer != null, $"{name} has no MeshRenderer to read _DissolveAmount from");
+        return renderer.material.GetFloat("_DissolveAmount");
+    }
+
+    /// <summary>
+    /// Asserts that actual is strictly greater than bound; on failure the message gives what was
+    /// measured and both numbers, which a bare Assert.True on the comparison does not.
+    /// </summary>
+    static void AssertAbove(float actual, float bound, string what) =>
+        Assert.True(actual > bound, $"{what} is {actual}, expected above {bound}");
+
+    /// <summary>
+    /// Asserts that actual is strictly less than bound, reporting what was measured and both
+    /// numbers on failure.
+    /// </summary>
+    static void AssertBelow(float actual, float bound, string what) =>
+        Assert.True(actual < bound, $"{what} is {actual}, expected below {bound}");
 
     [Fact]
     public void CameraEffectsRenderEveryFrameAndReleaseTheirTextures()
@@ -55,7 +84,7 @@
         Assert.InRange(Dissolve("Banner"), 0.28f, 0.32f);
         Run("wait 2");
         Assert.Equal(0, Dissolve("Stand"));
-        Assert.True(Dissolve("Banner") < -1);
+        AssertBelow(Dissolve("Banner"), -1, "Banner's dissolve three seconds after loading");
         // Three seconds in, the drone's two-second curve has wrapped to its top.
         Assert.InRange(Find("Drone").transform.position.y, 9.5f, 10);
 
@@ -86,7 +115,7 @@
         Run("frames 10");
         Assert.Equal(angle, logo.transform.localEulerAngles.y, 1);
         Run("unhover Logo", "frames 10");
-        Assert.True(logo.transform.localEulerAngles.y > angle + 5);
+        AssertAbove(logo.transform.localEulerAngles.y, angle + 5, "Logo's yaw ten frames after unhover");
 
         Run("wait 2");
         // Two seconds later the characters sit near height 0, and their mask sits just above
@@ -113,16 +142,16 @@
 
         // The highlight follows hover at once, with no frame step in between.
         Run("hover Play");
-        Assert.True(Active("PlayHighlight"));
+        Assert.True(Active("PlayHighlight"), "PlayHighlight should be active while Play is hovered");
         Run("unhover Play");
-        Assert.False(Active("PlayHighlight"));
+        Assert.False(Active("PlayHighlight"), "PlayHighlight should be inactive once Play is unhovered");
 
         // The first click point lands on a transparent part of the sprite, so Multiplayer's button
         // stays disabled; the second lands on an opaque pixel and enables it.
         Run("click Play -95 45", "frames 30");
-        Assert.False(Find("Multiplayer").GetComponent<Button>().enabled);
+        Assert.False(Find("Multiplayer").GetComponent<Button>().enabled, "a click on a transparent pixel of Play enabled Multiplayer");
         Run("click Play 50 0", "frames 30");
-        Assert.True(Find("Multiplayer").GetComponent<Button>().enabled);
+        Assert.True(Find("Multiplayer").GetComponent<Button>().enabled, "a click on an opaque pixel of Play left Multiplayer disabled");
 
         ((Texture2D)Find("Play").GetComponent<Image>().sprite.texture).isReadable = false;
         // With the sprite's texture marked unreadable, the click prints a message containing "not
@@ -161,7 +190,7 @@
         // Activated is set by hand here, and the game must clear it again within 2.1 seconds.
         baseAnimator.SetBool("Activated", true);
         Run("wait 2.1");
-        Assert.False(baseAnimator.GetBool("Activated"));
+        Assert.False(baseAnimator.GetBool("Activated"), "BaseAAnimator's Activated was still set 2.1 seconds after being set by hand");
     }
 
     [Fact]
@@ -208,20 +237,20 @@
         Run("axis Vertical 1", "axis Horizontal 0.5", "axis \"Mouse X\" 1", "axis \"Mouse Y\" 1", "wait 0.5");
         foreach (var (name, (position, yaw)) in start)
         {
-            Assert.True(Vector3.Distance(position, Find(name).transform.position) > 0.3f, name);
+            AssertAbove(Vector3.Distance(position, Find(name).transform.position), 0.3f, $"{name}'s distance moved in half a second");
             Assert.NotEqual(yaw, Find(name).transform.eulerAngles.y);
         }
         // Half a second of full Mouse X input must have yawed the rig past 50 degrees, and the
         // cursor must be locked by then.
-        Assert.True(Find("CameraRig").transform.eulerAngles.y > 50);
+        AssertAbove(Find("CameraRig").transform.eulerAngles.y, 50, "CameraRig's yaw after half a second of Mouse X");
         Assert.NotEqual(cameraStart, Find("SandboxCamera").transform.localRotation);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         // With every axis back at zero and thirty frames to settle, both jumping movers are above
         // 0.3 five frames after Jump.
         Run("axis Vertical 0", "axis Horizontal 0", "axis \"Mouse X\" 0", "axis \"Mouse Y\" 0", "frames 30", "press Jump", "frames 5");
-        Assert.True(Find("HOTDAMN").transform.position.y > 0.3f);
-        Assert.True(Find("Controller").transform.position.y > 0.3f);
+        AssertAbove(Find("HOTDAMN").transform.position.y, 0.3f, "HOTDAMN's height five frames after Jump");
+        AssertAbove(Find("Controller").transform.position.y, 0.3f, "Controller's height five frames after Jump");
 
         // The Controller runs at its speed, and a jump while running lands a few metres on.
         Transform mover = Find("Controller").transform;
